The change-profession panel can show a list that does not match the host player. If the host's profession changes after the list is built, reopening the panel still offers the current profession and omits the old one. If no host player existed at that moment, the panel stays empty. The list should match the host whenever the panel is shown, and catch up while it is open.

OnShow goes straight from base.OnShow() to RefreshPanel(), and its own comment says the view is rebuilt from the current filtered list without filtering again. So the panel shows whatever was true when RefreshData last ran. Tick does not help either: when the counter completes a period it calls RefreshCells() and resets, which touches existing cells but never asks whether the list behind them still fits the host. Two things can go stale this way: the profession the list was filtered for, and the isDataValid flag if there was no host player at that time.

Take a list built while the host had profession 3, with the host now at 5. Under the present lines, reopening the panel still leaves out 3 and offers 5, the profession the player already has. With the check in place, 5 differs from the remembered hostProf of 3, so OnShow runs RefreshData before RefreshPanel and the list offers 3 and leaves out 5. In the second case the host player is missing at first and isDataValid is false. Today every later OnShow gives an empty panel, because nothing there tries again. With the check, the first OnShow or completed Tick period that finds a host player builds the list.

The simplest alternative is to call Refresh() unconditionally in OnShow. I prefer a question asked first, IsListOutdated, for two reasons. It returns false when there is no host player, so a panel that already has a valid list is not emptied merely because the host is briefly absent when it is shown. And Tick needs the same question: rebuilding every period would recreate the cells and probably lose whatever the player has selected in them. With the check, a rebuild during Tick happens only when the profession has really changed or the first valid list can finally be made.

In Tick I keep RefreshCells() running every period, after any rebuild, so the regular cell refresh stays as it is. The periodic check probably also covers a timing gap: the caller hands the server's switch response to OnChangeProfCmdRe, and if the host's Profession is updated only after that, a rebuild made at that point would still use the old value. The next completed period corrects it. The rebuild should settle after one pass, since RefreshData ends by setting isDataValid to true and probably stores the profession it filtered by in hostProf, which makes the next answer false.

A test should pin down four situations: a profession changed while the panel is hidden, then shown; a profession changed while it is open, followed by one full period; a host player that appears only after the first attempt; and a missing host player with a valid list, where showing the panel must keep that list. It is also worth checking that an unchanged profession causes no rebuild in Tick, so a selection survives across periods.

@@ -50,6 +50,13 @@
 
             if (refreshCellCounter.IncCounter((uint)delta_time))
             {
+                // The host can change profession, or only come into being, while the panel is open.
+                // Rebuilding only then keeps the player's selection in all other periods.
+                if (IsListOutdated())
+                {
+                    Refresh();
+                }
+
                 RefreshCells();
                 // Resetting after the refresh starts the next 500 ms period.
                 refreshCellCounter.Reset(false);
@@ -101,11 +108,32 @@
         isDataValid = true;
 	}
 	
+	/// <summary>
+	/// True when the host player exists and the list was either never built or was built for
+	/// another profession. Without a host player there is nothing to build from, so the list
+	/// is left as it is.
+	/// </summary>
+	private bool IsListOutdated()
+	{
+		UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+		if(hostPlayer == null)
+		{
+			return false;
+		}
+		
+		return !isDataValid || hostPlayer.Profession != hostProf;
+	}
+	
     public override void OnShow()
     {
         base.OnShow();
-        // Rebuilds the view from the current filtered list without filtering again; a new host
-        // profession is picked up only through Refresh.
+        // The host may have changed profession since the list was filtered, so it is filtered
+        // again if needed before the view is rebuilt.
+        if (IsListOutdated())
+        {
+            RefreshData();
+        }
+
         RefreshPanel();
     }
 
